The metadata collector defines tables and functions in the SQL environment from CREATE statements, but after a run there is no way to ask it what it did. A caller cannot tell which tables and functions came from the script rather than from an environment that was already filled, and a definition the environment does not accept vanishes silently. After collecting, callers should be able to get the tables and functions defined by the latest run, plus the names of those not accepted, in script order and without being able to alter them. What goes into the environment must stay the same.

The collector has one entry point, `collect()`, which returns nothing. It walks the statements, and the two `preVisit` overloads push tables and functions into the environment held by the global context. The only trace of a run is therefore whatever has changed inside that environment and on the parse-tree tables linked to it. The resolver constructs a collector and calls `collect()` on it, so it gets the side effect and nothing else.

That leaves two questions unanswered. The first is which entries the script itself defined. The environment can probably hold entries before the collector starts, and once everything is mixed together a table from a CREATE statement looks like any other. The second is what was lost. When `addTable` gives back null, the table overload simply returns, and the function overload does the same after `addFunction`. A later lookup failure on that table then has no visible link to the CREATE statement that was dropped.

Both answers are already in hand at the moment of the call. The returned `TSQLTable` or `TSQLFunction` is what the script defined, and a null result together with the name just passed is what was refused. So I keep four lists in the collector and fill them exactly where the null checks stand. Accepted objects go into one list per kind, refused names into another per kind. Tables and functions stay apart because a bare name in a shared list would not say which sort of definition it belonged to.

One alternative is to compare the environment before and after the walk. That would need a way to enumerate it, and it would miss refusals altogether. Another is to change `collect()` to return a result object, but this alters the signature of a virtual method that any subclass may override. Separate getters leave the existing call as it is, and a caller that does not care need not know they exist. Throwing on a refused name is also out: today the walk carries on past it, and the resolver may well depend on that.

Take a script with `CREATE TABLE t (a INT)` followed by `CREATE FUNCTION f(INT, @p VARCHAR)`, and an environment that accepts both. Under the present lines the environment gains a table and a function, and the collector can report neither. Under the new lines the environment gets the same two calls with the same arguments, `getCollectedTables()` holds one `TSQLTable`, `getCollectedFunctions()` holds one `TSQLFunction`, and both lists of rejected names are empty.

Now suppose the environment returns null for `t`. At present the table overload stops and nothing records that it happened. With the change it still stops at that point, but `getRejectedTableNames()` contains the full name that was handed to `addTable`, while `f` is still collected as before. Why an environment refuses a name is its own business; an unqualified name with no default schema is probably one case. I report the name only and do not guess at a cause.

There is a second route to a null table. `tsqlTable` starts out null and is only assigned when the statement has a target table, so a statement without one reaches the same check. No name exists to report there, and asking for one would fail where the present code returns quietly. The rejected name is therefore added only when `objectTable` is not null. A context with no environment is different again: both overloads do nothing in that case, so all four lists stay empty. Nothing was refused, because nothing was asked.

Running `collect()` twice on one collector needs a rule. Without a reset the second run would append to the first and each definition would appear twice. I clear the lists at the start of `collect()`, so they always describe the latest run. Within a run I add one entry per accepted CREATE statement and do not try to merge repeats. If a script creates the same name twice, whether the environment hands back the same object is its decision, and the list shows what came back in order.

The getters return read-only wrappers, since a caller that could add or remove entries would make the record worthless. These wrappers are views of the live lists, so one that is held across a second `collect()` shows the new contents; the comment says so, and a caller who wants a snapshot can copy it. `System.Collections.Generic` is already imported, so the lists need nothing new. The header comment gains a few lines because the class now does more than write to the environment.

A test should pin down the two examples above, the order of several tables in one script, and the empty lists when there is no environment. It should also call `collect()` twice and check that entries do not pile up, and check that adding to a returned list throws. For the refused case an environment stub that returns null for a chosen name is probably the simplest setup, with an assertion that definitions after the refused one are still collected.

@@ -4,6 +4,10 @@
  * columns and parameters. collect() visits the children of each statement in order, and the two
  * preVisit overloads act on CREATE TABLE and CREATE FUNCTION nodes. Both overloads do nothing when
  * the context has no SQL environment.
+ *
+ * The collector also keeps a record of its latest run: the tables and functions that the SQL
+ * environment accepted, and the names of those it did not accept. The record is in visiting order
+ * and stays empty when the context has no SQL environment.
  */
 using System.Collections.Generic;
 using gudusoft.gsqlparser;
@@ -22,6 +26,14 @@
 		
 		private java.util.Stack scopeStack;
 		
+		private readonly List<TSQLTable> collectedTables = new List<TSQLTable>();
+		
+		private readonly List<TSQLFunction> collectedFunctions = new List<TSQLFunction>();
+		
+		private readonly List<string> rejectedTableNames = new List<string>();
+		
+		private readonly List<string> rejectedFunctionNames = new List<string>();
+		
 		public TMetadataCollector(TStatementList sqls, TContext context)
 		{
 			scopeStack = new java.util.Stack();
@@ -31,8 +43,38 @@
 			return ;
 		}
 		
+		// Tables defined by the latest run, one entry per accepted CREATE TABLE statement. Like the
+		// three lists below, this is a read-only view that changes when collect() runs again.
+		public virtual IList<TSQLTable> getCollectedTables()
+		{
+			return collectedTables.AsReadOnly();
+		}
+		
+		// Functions defined by the latest run, one entry per accepted CREATE FUNCTION statement.
+		public virtual IList<TSQLFunction> getCollectedFunctions()
+		{
+			return collectedFunctions.AsReadOnly();
+		}
+		
+		// Full names of the tables for which the SQL environment returned no table.
+		public virtual IList<string> getRejectedTableNames()
+		{
+			return rejectedTableNames.AsReadOnly();
+		}
+		
+		// Names of the functions for which the SQL environment returned no function.
+		public virtual IList<string> getRejectedFunctionNames()
+		{
+			return rejectedFunctionNames.AsReadOnly();
+		}
+		
 		public virtual void collect()
 		{
+			// The record describes one run only, so a repeated call starts from empty lists.
+			collectedTables.Clear();
+			collectedFunctions.Clear();
+			rejectedTableNames.Clear();
+			rejectedFunctionNames.Clear();
 			for (int i = 0; i < sqlStatements.size(); i++)
 			{
 				sqlStatements.get(i).acceptChildren(this);
@@ -52,7 +94,13 @@
 				// stops before any column is recorded.
 				tsqlTable = globalScope.getSqlEnv().addTable(objectTable.getFullName(), true);
 			}
-			if (tsqlTable == null) return ;
+			if (tsqlTable == null)
+			{
+				// A statement without a target table has no name to report.
+				if (objectTable != null) rejectedTableNames.Add(objectTable.getFullName());
+				return ;
+			}
+			collectedTables.Add(tsqlTable);
 			// Linking the parse-tree table to the new environment table lets later passes resolve
 			// its columns through it.
 			objectTable.setResolvedTable(tsqlTable);
@@ -113,7 +161,12 @@
 		{
 			if (globalScope.getSqlEnv() == null) return ;
 			TSQLFunction tsqlFunction = globalScope.getSqlEnv().addFunction(stmt.getFunctionName().ToString(), true);
-			if (tsqlFunction == null) return ;
+			if (tsqlFunction == null)
+			{
+				rejectedFunctionNames.Add(stmt.getFunctionName().ToString());
+				return ;
+			}
+			collectedFunctions.Add(tsqlFunction);
 
 			tsqlFunction.setReturnType(stmt.getReturnDataType());
 			if (stmt.getParameterDeclarations() == null) return ;
